ImportType on the loaded gather-add bill is documented as having three meanings: -999 for not imported, 1 for imported and 2 for imported again. Today any number assigned to it is passed on, so a source value of 0 replaces the -999 default and the bill reports a state that does not exist. Any value other than 1 or 2 should read as not imported.

ImportType is a plain auto-property that starts at -999, and its comment lists exactly three meanings: -999, 1 and 2. The initialiser only covers an object on which nobody has set the property. GatherAddBillOutput carries CreateMapFrom for GatherAddBillOutputEntity, so instances are probably filled by a mapper that copies members of the same name. If the entity has an ImportType that was never set, an int there is 0, and the copy overwrites the default.

The result is a number that the comment gives no meaning to. LoadBill returns this type, so whatever reads the loaded bill gets the 0. Code that asks whether the value is 1 or 2 would still cope, but code that treats everything other than -999 as an import would take an ordinary bill for an imported one. I cannot say which form the consumers use, and that is the reason to make the model keep to its own list instead of relying on each reader to know about an extra, undocumented 0.

I do the normalising in the setter, because every write goes through it, whether it comes from a mapper or from ordinary code. Changing the initialiser cannot help, since the value is lost after construction. Making the property nullable would change its type for every reader and add yet another state. Correcting the value after mapping in the service would leave any other path that builds this output with the same gap. The property keeps its name, its int type and its public getter and setter, so code that reads or assigns it still compiles.

I also considered translating only 0. That handles the likeliest case, but it would still let a 3 or a -1 through, and those have no more meaning here than 0 does. Accepting just 1 and 2 and reading the rest as -999 matches the documented list exactly. The cost is that a future fourth state has to be added here before it can get through, so I extend the comment to say what happens to other values. The three numbers get private names, which keeps the starting value and the fallback from drifting apart.

With the present property, assigning 0 makes ImportType read 0; with the new setter it reads -999. Assigning 2 reads 2 both before and after. A new object that is never assigned to still reads -999, because the backing field starts there. A test should pin those three cases along with 1, an explicit -999 and one stray value such as 3, which should come back as -999. A mapping test from an entity whose import type is left unset would also be worthwhile, provided the entity does have that member, which still has to be checked.

@@ -16,6 +16,21 @@
     public class GatherAddBillOutput : BillBase_IndexModel
     {
         /// <summary>
+        /// ImportType value: 非导入
+        /// </summary>
+        private const int NotImported = -999;
+        /// <summary>
+        /// ImportType value: 导入
+        /// </summary>
+        private const int Imported = 1;
+        /// <summary>
+        /// ImportType value: 重新导入
+        /// </summary>
+        private const int Reimported = 2;
+
+        private int _importType = NotImported;
+
+        /// <summary>
         /// 往来单位ID
         /// </summary>
         public int BID { get; set; }
@@ -237,8 +252,18 @@
         /// -999 表示非导入
         /// 1 表示导入
         /// 2 表示重新导入
-        /// </summary>
-        public int ImportType { get; set; } = -999;
+        /// Any other assigned value, such as the 0 of a source field that was never set,
+        /// reads as -999.
+        /// </summary>
+        public int ImportType
+        {
+            get { return _importType; }
+            set
+            {
+                bool isImport = value == Imported || value == Reimported;
+                _importType = isImport ? value : NotImported;
+            }
+        }
     }
 
     /// <summary>
